On Android, the site and weekly menu entries of the services tab depend entirely on the system browser. If the browser does not open the page, the user gets nowhere: a refusal is ignored, and a failure ends as a command error, even though the app can show web pages itself, as it does on other platforms. Whenever the browser cannot take the page on Android, the same page should open inside the app, with its usual title. Browser launch failures should then no longer surface as command errors. Successful Android launches and the behaviour on other platforms stay as they are.

Both web commands decide where a page goes by looking only at the platform. If DeviceInfo.Platform equals DevicePlatform.Android, they await Browser.OpenAsync with SystemPreferred and are finished; the else branch, which builds a WebViewModel and pushes it through Navigator, is reserved for everything that is not Android. So the choice rests on what kind of device this is and never on whether the page has actually been opened.

That leaves two ways to lose the page. Browser.OpenAsync reports its outcome as a boolean, and the present lines await it without looking at the value, so a false ends the command as if all were well. It can also throw, for instance on a managed device where no browser is installed or enabled. The exception then leaves the command and reaches whatever CommandExceptionHandler sets up for Site, Weekly and Feedback, probably a generic message. Either way the user does not see the page, while a working in-app route sits in the branch that was skipped.

Take Weekly on an Android device where OpenAsync yields false. Under the present lines the condition is true, the false is dropped, the else is passed over and nothing is pushed. With the new condition the helper returns false, the negation makes it true, and a WebViewModel titled "Weekly Menu" with the same address is pushed with false as the second argument. If OpenAsync throws instead, today the command fails; afterwards the helper turns the exception into false and the same push follows. If it yields true, the helper returns true and no push happens, which matches today's successful launch.

I want the question each command asks to be whether the browser took the page, so I put the platform check, the launch and its failure handling into one private method, TryOpenInBrowser, which answers exactly that. On a platform other than Android it returns false before touching the browser, so an iOS device still goes straight to the in-app page. The alternative is to keep the if/else and write a flag and a try block into both commands, but that doubles the subtle part, and the two copies could drift apart. I leave the construction of the view model in each command, since the title belongs there and that part is not broken.

The catch is deliberately broad. Essentials has FeatureNotSupportedException for some of these cases, but a launch in SystemPreferred mode can probably also raise Android's own exception for a missing activity, and shared code cannot name that type. Catching only the Essentials type would leave the likeliest failure uncovered. The cost is that any other launch error also leads to the in-app page and no longer reaches the command error handling. I accept that because the user asked for a page and still gets one. The try covers only the browser call, so an error from Navigator.Push still leaves the command as it does now.

One edge case is a launch that shows the browser and then reports failure; the user would find the page in the app as well on coming back. That seems unlikely, and harmless beside getting nothing. Asking beforehand whether a browser exists would not be better, because the answer can differ from what the launch does, whereas the outcome of the launch itself is what matters.

Little else has to move. The method needs System.Threading.Tasks for its return type, and the header comment has to say that the in-app page also serves Android when the browser cannot open the address. The constructor keeps its empty parameter list, so the registration in AppBootstrapper and the lookup in the TabServices view are unaffected. The boolean result of OpenAsync is how I know the library; the referenced Essentials version should be checked for it.

A test should pin four cases for each web command: Android with a true result pushes nothing, Android with false pushes one WebViewModel with the right title and address, Android with an exception does the same and the command does not fail, and another platform pushes without calling the browser. DeviceInfo and Browser are static here, so an automated test would need a seam I do not want to introduce for this fix. A manual check on an Android device with its browsers disabled covers the throwing case.

@@ -1,11 +1,12 @@
 /*
  * Exposes three commands for a services tab: two open web pages and one opens the feedback screen.
- * On Android a page opens in the system's preferred browser; on any other platform a WebViewModel
- * carrying a title and the address is pushed through Navigator instead. All three commands are
- * then passed to CommandExceptionHandler together.
+ * On Android a page opens in the system's preferred browser. On any other platform, or when that
+ * browser cannot open the page, a WebViewModel carrying a title and the address is pushed through
+ * Navigator instead. All three commands are then passed to CommandExceptionHandler together.
  */
 using System;
 using System.Reactive;
+using System.Threading.Tasks;
 using Evvoto.Mobile.Core.ViewModel;
 using ReactiveUI;
 using Xamarin.Essentials;
@@ -25,13 +26,8 @@
             {
                 var uri = "https://cafe-site.example/";
 
-                // Only Android goes to the external browser; every other platform stays inside the
-                // app.
-                if (DeviceInfo.Platform.Equals(DevicePlatform.Android))
-                {
-                    await Browser.OpenAsync(new Uri(uri), BrowserLaunchMode.SystemPreferred);
-                }
-                else
+                // The app shows the page itself whenever the browser has not taken it.
+                if (!await TryOpenInBrowser(uri))
                 {
                     var viewModel = new WebViewModel
                     {
@@ -47,11 +43,7 @@
             {
                 var uri = "https://cafe-site.example/index.php/menu/";
 
-                if (DeviceInfo.Platform.Equals(DevicePlatform.Android))
-                {
-                    await Browser.OpenAsync(new Uri(uri), BrowserLaunchMode.SystemPreferred);
-                }
-                else
+                if (!await TryOpenInBrowser(uri))
                 {
                     var viewModel = new WebViewModel
                     {
@@ -68,5 +60,27 @@
             // then.
             CommandExceptionHandler(Site, Weekly, Feedback);
         }
+
+        // Returns true only when the Android browser has taken the page. On false the caller still
+        // has to show the page itself.
+        private static async Task<bool> TryOpenInBrowser(string uri)
+        {
+            // Only Android goes to the external browser; every other platform stays inside the app.
+            if (!DeviceInfo.Platform.Equals(DevicePlatform.Android))
+            {
+                return false;
+            }
+
+            try
+            {
+                return await Browser.OpenAsync(new Uri(uri), BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                // Without a usable browser the launch can throw instead of returning false, and not
+                // every exception type it may raise can be named in shared code.
+                return false;
+            }
+        }
     }
 }
